The removal presenter repeats the same lookup plumbing in several places. The destination airport, destination country, onward carrier and currency lookups each spell out an identical set of dialog arguments, keyed by string. The port of shipment is resolved from a result row in two separate places with the same fetch. A mistyped key or a fix made in only one copy would go unnoticed by the compiler. Please have each of these pieces stated once, with every lookup and the typed port code behaving exactly as they do today.

Four command handlers, for destination airport, destination country, onward carrier and currency, each call `LookupDialogService.Lookup` with a dictionary built in place. Every one of those dictionaries has the same six keys in the same order: Title, Description, PersistenceController, RdbQuery, LookupText and FilterColumns. Only the caption, the description, the query and the pair of column names differ. The controller is always this presenter's own `PersistenceController`, and the text is always `eventArgs.Data.Trim()`. So most of each block is ceremony around four real choices.

The ceremony matters because the keys are plain strings. If someone adds a key or renames one, the compiler checks nothing, and a copy that is missed still builds. The failure would probably appear only when a user opens that particular lookup. Four copies of a contract that only the dialog service understands is the kind of duplication worth removing, more so than repeated lines that the type system would keep honest.

The second repetition concerns the port of shipment. After the lookup dialog returns a row, the code casts `entity["UnLocationID"]` to a Guid, fetches the `UnLocation` through `GetUnLocationById`, takes element zero and assigns `TranshipmentShipmentPort`. After a typed code matches exactly one row, the same three statements run against `list[0]`. The names make it harder to see: in one place `unLocationId` is the Guid and `unLocation` the entity, while in the other `unLocation` is the Guid and `unLocations` is a single entity.

For the four dialogs I want one private method, `CreateLookupArguments`, that takes the title, description, query, lookup text and filter columns and returns the dictionary. Each handler still calls `Lookup` itself with its own entity type, and still decides what to do with the result. What is left in a handler is then just the part that is particular to it, and the key names live in a single place.

The more ambitious shape would be a generic method that performs the lookup, tests the result with `IsBusinessObjectNull` and hands the selection to a delegate. I am not choosing it. A generic method of my own would have to repeat whatever constraint `Lookup` places on its type parameter, and that still has to be checked in the interface. It would also hide the assignment to the removal inside a lambda, and that assignment is the interesting line in each handler. Sharing only the arguments avoids both costs.

The query parameter is typed as `object`. The four query methods come from different classes in `RdbLibrary`, and I would rather not commit to a common return type that I only presume. The dictionary already stores its values as `object`, so nothing is lost: the dialog service receives the same instance under the same key as it does today. A narrower type could be introduced later if the library's signatures are confirmed to agree.

The filter columns become a `params string[]`. Today each handler writes `new[]` around two `Name` values, which gives a string array; passing the two names as trailing arguments gives an array of the same type with the same order. For the airport that is still `IataPortCode` first and then `Name_`, and for the country it is still `IsoCode` followed by `CountryName`. The service sees no difference in the value it gets.

Trimming moves into the shared method, since all four handlers do it identically. Take an onward carrier lookup where the user has typed " BA " with a space on each side. At present the handler stores "BA" under LookupText; afterwards the handler passes the raw " BA " and `CreateLookupArguments` stores "BA". An input of three spaces becomes an empty string both before and after. The dialog therefore opens on the same text either way.

Null text deserves a deliberate decision. Today `eventArgs.Data.Trim()` throws a `NullReferenceException` when Data is null, and the comment in the airport handler warns that the text must not be null. With the trim moved, `lookupText.Trim()` throws the same exception type, still after the query has been built, because the query is an argument evaluated before the call. Quietly accepting null would be a change of behaviour, which does not belong in a refactor, so I keep the warning and move it to the method that now does the trimming.

For the port I add `SetShipmentPort`, which takes the `DynamicEntity` row and does the cast, the fetch and the assignment. Passing the row, not the Guid, means the column name UnLocationID also appears only once. Suppose a typed code yields a single row whose UnLocationID is some Guid G. Now the code fetches G and assigns the first result to `TranshipmentShipmentPort`; afterwards the same happens inside the method, and the error indicator is then cleared by the caller as before.

I considered having that method set `TranshipmentShipmentPortCode` from the row as well, but the two callers do not agree on it. The dialog path copies `entity["TsrCode"]` after assigning the port, whereas the statements in the typed path assign only the port. Folding the code in would make the typed path start writing a value it does not write there now. The method therefore stops at the location, and the dialog path keeps its own assignment directly after it, in the same order.

The fetch still indexes element zero without checking the count, so a row whose ID matches no `UnLocation` fails exactly as it does today. I keep the remark about that beside the fetch in its new home, where it covers both callers. The count test before the typed path's fetch, which sends anything other than one match to `IdentifyPortCode`, is unaffected, so `list[0]` remains safe at the point where I pass it on.

Nothing outside the class should need to follow. Both methods are private, and no public signature or command changes. The module registers this presenter with the container against `ITranshipmentRemovalPresenter`, and that registration continues to work because the constructor is not involved. No using directive is needed either, since `Dictionary`, `Guid` and `DynamicEntity` are already in use in these very lines.

A test should capture the dictionary given to a fake lookup service for each of the four commands and pin all six keys, the trimmed text and the order of the two filter columns. For the port, one case should drive the dialog path and check both the location and the TSR code, and another should validate a code with a single match and check that the location is set while the typed code stays as entered. A selection that is null should still leave the removal's current value alone.

@@ -233,21 +233,35 @@
             SaveRemovalReport(removalReport);
         }
 
+        /// <summary>
+        /// Builds the arguments shared by the entity lookups. The lookup text is trimmed without a
+        /// null check, so it must not be null.
+        /// </summary>
+        private Dictionary<string, object> CreateLookupArguments(string title, string description, object rdbQuery,
+                                                                 string lookupText, params string[] filterColumns)
+        {
+            return new Dictionary<string, object>{
+                { "Title", title },
+                { "Description", description },
+                { "PersistenceController", PersistenceController },
+                { "RdbQuery", rdbQuery },
+                { "LookupText", lookupText.Trim() },
+                { "FilterColumns", filterColumns }
+            };
+        }
+
         private void LookupDestinationAirportCommandHandler(EventArgs<string> eventArgs)
         {
             EntityPropertyDescriptors.UnLocationPropertyDescriptor unLocation = EntityPropertyDescriptors.UnLocation;
             // Offered ports are limited by the country of the inventory's receipt location and
-            // filtered on IATA code and name. Data is trimmed without a null check, so the text
-            // must not be null.
+            // filtered on IATA code and name.
             UnLocation selectedTranshipmentDestinationAirport =
-                LookupDialogService.Lookup<UnLocation>(null, new Dictionary<string, object>{
-                    { "Title", Resources.DestinationPortLookupCaption },
-                    { "Description", Resources.DestinationPortLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.UnLocationQueries.GetTranshipmentRemovalDestinationPorts(m_AgentInventory.ReceiptUnLocation.Country) },
-                    { "LookupText", eventArgs.Data.Trim() },
-                    { "FilterColumns", new[] {unLocation.IataPortCode.Name, unLocation.Name_.Name}}
-                });
+                LookupDialogService.Lookup<UnLocation>(null, CreateLookupArguments(
+                    Resources.DestinationPortLookupCaption,
+                    Resources.DestinationPortLookupDescription,
+                    RdbLibrary.UnLocationQueries.GetTranshipmentRemovalDestinationPorts(m_AgentInventory.ReceiptUnLocation.Country),
+                    eventArgs.Data,
+                    unLocation.IataPortCode.Name, unLocation.Name_.Name));
             // A cancelled or empty lookup leaves the current value. A real selection is assigned,
             // which in editable mode fires RemovalPropertyChangedHandler.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(selectedTranshipmentDestinationAirport))
@@ -257,14 +271,12 @@
         private void LookupDestinationCountryCommandHandler(EventArgs<string> eventArgs)
         {
             Country selectedDestinationCountry =
-                LookupDialogService.Lookup<Country>(null, new Dictionary<string, object>{
-                    { "Title", Resources.DestinationCountryLookupCaption },
-                    { "Description", Resources.DestinationCountryLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.CountryQueries.GetTranshipmentRemovalDestinationCountries(m_AgentInventory.ReceiptUnLocation.Country) },
-                    { "LookupText", eventArgs.Data.Trim() },
-                    { "FilterColumns", new[] { EntityPropertyDescriptors.Country.IsoCode.Name, EntityPropertyDescriptors.Country.CountryName.Name}}
-                });
+                LookupDialogService.Lookup<Country>(null, CreateLookupArguments(
+                    Resources.DestinationCountryLookupCaption,
+                    Resources.DestinationCountryLookupDescription,
+                    RdbLibrary.CountryQueries.GetTranshipmentRemovalDestinationCountries(m_AgentInventory.ReceiptUnLocation.Country),
+                    eventArgs.Data,
+                    EntityPropertyDescriptors.Country.IsoCode.Name, EntityPropertyDescriptors.Country.CountryName.Name));
             // Setting the country fires the property handler, which updates the destination port
             // control's state.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(selectedDestinationCountry))
@@ -275,14 +287,12 @@
         {
             EntityPropertyDescriptors.AirCarrierPropertyDescriptor airCarrier = EntityPropertyDescriptors.AirCarrier;
             AirCarrier selectedOnwardCarrier =
-                LookupDialogService.Lookup<AirCarrier>(null, new Dictionary<string, object>{
-                    { "Title", Resources.AirCarrierLookupCaption },
-                    { "Description", Resources.AirCarrierLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.AirCarrierQueries.GetAllAirCarriers() },
-                    { "LookupText", eventArgs.Data.Trim() },
-                    { "FilterColumns", new[] { airCarrier.Code.Name, airCarrier.Name_.Name}}
-                });
+                LookupDialogService.Lookup<AirCarrier>(null, CreateLookupArguments(
+                    Resources.AirCarrierLookupCaption,
+                    Resources.AirCarrierLookupDescription,
+                    RdbLibrary.AirCarrierQueries.GetAllAirCarriers(),
+                    eventArgs.Data,
+                    airCarrier.Code.Name, airCarrier.Name_.Name));
             // Setting the carrier lets the property handler fill a blank air waybill prefix.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(selectedOnwardCarrier))
                 m_AgentInventory.Declaration.Removal.OnwardCarrier = selectedOnwardCarrier;
@@ -306,28 +316,34 @@
                         {"LookupText", searchValue}
                     }) as DynamicEntity;
             if (entity == null) return false;
-            // The row's UnLocationID is used to fetch the full UnLocation; indexing [0] requires
-            // that ID to match one.
-            var unLocationId = (Guid) entity["UnLocationID"];
-            UnLocation unLocation = PersistenceController.FetchEntities<UnLocation>(BusinessObjectModel.RdbLibrary.UnLocationQueries.GetUnLocationById(unLocationId))[0];
-            m_AgentInventory.Declaration.Removal.TranshipmentShipmentPort = unLocation;
+            SetShipmentPort(entity);
             // The TSR code comes from the chosen row and is stored apart from the location.
             m_AgentInventory.Declaration.Removal.TranshipmentShipmentPortCode = (string)entity["TsrCode"];
             return true;
         }
 
+        /// <summary>
+        /// Sets the removal's port of shipment from a port row. The port code is left to the caller.
+        /// </summary>
+        private void SetShipmentPort(DynamicEntity portRow)
+        {
+            // The row's UnLocationID is used to fetch the full UnLocation; indexing [0] requires
+            // that ID to match one.
+            var unLocationId = (Guid) portRow["UnLocationID"];
+            UnLocation unLocation = PersistenceController.FetchEntities<UnLocation>(BusinessObjectModel.RdbLibrary.UnLocationQueries.GetUnLocationById(unLocationId))[0];
+            m_AgentInventory.Declaration.Removal.TranshipmentShipmentPort = unLocation;
+        }
+
         private void LookupCurrencyCommandHandler(EventArgs<string> eventArgs)
         {
             EntityPropertyDescriptors.CurrencyPropertyDescriptor currency = EntityPropertyDescriptors.Currency;
             Currency selectedCurrency =
-                LookupDialogService.Lookup<Currency>(null, new Dictionary<string, object>{
-                    { "Title", Resources.CurrencyLookupCaption },
-                    { "Description", Resources.CurrencyLookupDescription },
-                    { "PersistenceController", PersistenceController },
-                    { "RdbQuery", RdbLibrary.CurrencyQueries.GetAllCurrencies() },
-                    { "LookupText", eventArgs.Data.Trim() },
-                    { "FilterColumns", new[] { currency.Code.Name, currency.Name_.Name}}
-                });
+                LookupDialogService.Lookup<Currency>(null, CreateLookupArguments(
+                    Resources.CurrencyLookupCaption,
+                    Resources.CurrencyLookupDescription,
+                    RdbLibrary.CurrencyQueries.GetAllCurrencies(),
+                    eventArgs.Data,
+                    currency.Code.Name, currency.Name_.Name));
             if (!BusinessObjectFunctions.IsBusinessObjectNull(selectedCurrency))
                 m_AgentInventory.Declaration.Removal.TranshipmentValueCurrency = selectedCurrency;
         }
@@ -482,9 +498,7 @@
             // Exactly one match is resolved directly. Zero or several matches go to
             // IdentifyPortCode.
             if (list.Count != 1) return IdentifyPortCode(list, portCode);
-            var unLocation = (Guid) list[0]["UnLocationID"];
-            UnLocation unLocations = PersistenceController.FetchEntities<UnLocation>(BusinessObjectModel.RdbLibrary.UnLocationQueries.GetUnLocationById(unLocation))[0];
-            m_AgentInventory.Declaration.Removal.TranshipmentShipmentPort = unLocations;
+            SetShipmentPort(list[0]);
             // An empty string clears any earlier error indicator.
             View.SetPortOfShipmentErrorIndicator(string.Empty);
             return true;
